When a driver opens the page to add a new item rejection, nothing is selected, even when there is nothing to decide: a single rejection reason, or a single item left to reject. The page should open with such a lone reason or quantity already selected, still changeable, so routine rejections take fewer taps. Editing an existing rejection should behave as it does today.

The constructor sets RejectedQuantity to null, and the page then fills ItemCount with a loop that runs from 0 up to and including unclausedQuantity. For a new rejection nothing follows that loop, so the driver always has to open both pickers before IsSelectionComplete lets the reject command run. That is right when there is a real decision. It is wasted effort when one item is left, because the list is then just "0" and "1", and 0 rejects nothing. The same goes for a reason list with one entry.

I want the selection to happen right after the loop, once both lists are filled. Testing the lists themselves, and not the quantity on the item, keeps the rule tied to what the driver is actually offered, and taking the value out of ItemCount guarantees that the selected string is one of the picker's own entries. The alternative of always preselecting the first reason or the highest quantity would save more taps, but it would guess on the driver's behalf where there is a choice, and a wrong guess is easily confirmed by accident. So I only fill in what has a single sensible answer, and each of the two is judged separately.

Take an item with one unclaused unit and a single reason in the store. Today ItemCount is "0", "1", RejectedQuantity stays null and the button is disabled. With the change the quantity is "1", the reason is that one entry, and the button is enabled as soon as the page opens; the driver still has to tap it. With four units and one reason, ItemCount has five entries, so the reason is filled in, the quantity stays null and the button remains disabled until a quantity is picked.

With no units left the list holds only "0", and I leave that unselected, since choosing it would achieve nothing. An empty reason list likewise selects nothing. When IsUpdateItem is true the new step returns at once: an existing clause brings its own values, and a stored reason that can no longer be matched should probably stay blank and not be quietly swapped for the only one remaining. The selection goes through the public properties, whose setters probably refresh the command, so the command has to exist before the page data is set. The constructor already creates it first, but its comment speaks only of values being chosen, so I reword it to cover preselection and state that dependency.

Tests should pin down the one-unit and four-unit cases, the empty reason list, zero units, and an update whose lists happen to have a single choice. Any existing test that builds a new rejection with one unit and expects a null quantity would need a look. The page binds to these same two properties in all likelihood, so I expect no view change, though that is worth checking.

@@ -156,6 +156,30 @@
             {
                 ItemCount.Add(i.ToString());
             }
+
+            // Runs after both lists are filled, since it looks at what the driver is offered.
+            PreselectSingleChoices();
+        }
+
+        /// <summary>
+        /// Fills in the reason and the quantity of a new rejection where the driver has only one
+        /// sensible choice. Each is judged separately and can still be changed on the page.
+        /// </summary>
+        private void PreselectSingleChoices()
+        {
+            // An existing clause brings its own reason and quantity, so nothing is filled in here.
+            if (IsUpdateItem) return;
+
+            if (RejectionReasons.Count == 1)
+            {
+                RejectionReason = RejectionReasons[0];
+            }
+
+            // The list always starts with 0, so two entries mean that exactly one item is left.
+            if (ItemCount.Count == 2)
+            {
+                RejectedQuantity = ItemCount[1];
+            }
         }
 
         /// <summary>
@@ -180,7 +204,8 @@
             IsUpdateItem = ItemClause != null;
             RejectedQuantity = null;
             ItemCount = new List<string>();
-            // Can-execute stays false until both a reason and a quantity are chosen.
+            // Can-execute stays false until both a reason and a quantity are set, either by the
+            // driver or by SetPageContentData, which needs this command to exist already.
             OnClickRejectCommand = new Command(async () =>  await ExecuteOnClickRejectCommand(),() => IsSelectionComplete);
             RemoveRejectionCommand = new Command(async () => await ExecuteRemoveRejection());
             // Runs last because it depends on Item, ItemClause, IsUpdateItem and ItemCount being
